Every build configuration force-disables touch, mouse, keyboard, video, rating, leaderboards, sharing and "more games" whenever the device reports itself as Android TV. Nothing in the configuration can change this. A build made for Android TV hardware that really does support some of these, such as a keyboard, a store rating page or leaderboards, cannot turn them back on. The only escape is editing the code.

Each configuration should be able to say whether the Android TV restrictions apply, with the current behaviour kept as the default. The choice should be copied along with the other feature switches, and it should be settable from code as well as from the inspector.

Eight of the feature getters on this configuration start with the same guard. They call `GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV()` and return false before looking at their backing field. Those getters are `moreGamesSupported`, `touchSupported`, `mouseSupported`, `keyboardSupported`, `videosSupported`, `ratingSupported`, `leaderboardsSupported` and `isShareSupported`. The other feature getters (`inAppSupported`, `supportsPatchDownload`, `achievementsSupported`, `audioSettingSupported`, `everyplayRecordingSupported`) just return their field. So for those eight, the serialized `Is...Supported` value is simply ignored on an Android TV device, whatever the configuration author ticked.

That is a reasonable default for a game shipped as a phone build that happens to run on a TV box. It is wrong for a configuration aimed at TV hardware that has the capability. The author has no lever: the restriction is hard-coded into each getter. It also ignores which build configuration is active, even though the configuration is exactly where these per-target decisions live.

What I want is one serialized switch per configuration that decides whether the Android TV suppression applies at all. It defaults to true so every existing configuration and every test keeps behaving as today. I will store it like the other features, as a private `[SerializeField]` backing field inside the features region, named in the same `Is...` style (`IsAndroidTVRestrictionEnabled`). I will pair it with a public camelCase property, `restrictFeaturesOnAndroidTV`, so tests and tooling can flip it the same way they set `supportsPatchDownload` today. A tooltip on the field will list which features it affects, because the inspector is where people will meet it.

I also want to stop repeating the device check eight times. I will put a private `featuresRestricted` property right before the More Games block. It returns `IsAndroidTVRestrictionEnabled && GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV()`. Each of the eight getters then collapses to `return !featuresRestricted && IsXSupported;`. The setters stay exactly as they are. Ordering the flag first means the device singleton is not touched at all when the restriction is switched off, which is a small bonus for editor or test contexts.

I considered a separate flag per feature, for example one for "keyboard on Android TV" and another for "rating on Android TV". That multiplies the serialized fields and the inspector noise for little gain. The author already has a per-feature switch in the existing `Is...Supported` fields, so once the blanket suppression is off they can disable individually whatever the TV build lacks. I also considered a list of excluded features or a new enum, but that fits the file's style of flat boolean switches much worse.

Concrete cases: on an Android TV device with `IsTouchSupported` true and the flag at its default of true, `touchSupported` returns false, the same as now. With the flag set to false, it returns true, following the field. With `IsRatingSupported` false and the flag false, `ratingSupported` is false, because the author's own switch still wins. On a phone, where `IsAndroidTV()` is false, every getter returns its field regardless of the flag, again identical to today.

`Copy` has to carry the new switch, otherwise copying a configuration silently leaves the target with whatever value it already had. I will copy it through the public property next to the other feature assignments. Copy still reads the other features through their getters. That means copying from a restricted configuration on an Android TV device still writes false into the target's fields. That is existing behaviour, and with the restriction turned off the getters return the raw values, so the new switch does not make it worse. I am leaving it alone.

For saved assets, a configuration serialized before this field existed will have no value for it. Unity probably keeps the field initializer's true in that case, so old assets retain the restriction. Code that constructs a configuration with an object initializer, as the tests and the scene bootstrap do, gets true from the initializer as well. Getter and property names used elsewhere (`ratingSupported`, `leaderboardsSupported`, `achievementsSupported` and so on) are unchanged, so the rating check and the game-centre reporting keep compiling and behave the same under the default.

A test should pin down three things. With the default, a device reporting Android TV still gets false from all eight restricted getters even when their fields are true. With `restrictFeaturesOnAndroidTV` set to false, those getters return their fields. The five unrestricted getters are unaffected either way. A fourth check is worthwhile too: `Copy` transfers the switch, so a copied configuration with the restriction off still exposes the features on Android TV.

@@ -59,11 +59,25 @@
     public Texture2D[] iconTextures;
 
 
+    // Android TV restrictions
+    // When enabled, touch, mouse, keyboard, video, rating, leaderboards, share
+    // and more games are reported as unsupported on Android TV devices.
+    public bool restrictFeaturesOnAndroidTV
+    {
+        get { return IsAndroidTVRestrictionEnabled; }
+        set { IsAndroidTVRestrictionEnabled = value; }
+    }
+
+    // True when the restricted features must be hidden on this device
+    private bool featuresRestricted
+    {
+        get { return IsAndroidTVRestrictionEnabled && GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV(); }
+    }
+
     // More Games
     public bool moreGamesSupported
     {
-        get { if (GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV()) { return false;}
-            return IsMoreGamesSupported; }
+        get { return !featuresRestricted && IsMoreGamesSupported; }
 
         set { IsMoreGamesSupported = value; }
     }
@@ -78,8 +92,7 @@
     // Touch Control
     public bool touchSupported
     {
-        get { if (GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV()) { return false;}
-            return IsTouchSupported; }
+        get { return !featuresRestricted && IsTouchSupported; }
 
         set { IsTouchSupported = value; }
     }
@@ -87,8 +100,7 @@
     // Mouse Control
     public bool mouseSupported
     {
-        get { if (GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV()) { return false;}
-            return IsMouseSupported; }
+        get { return !featuresRestricted && IsMouseSupported; }
 
         set { IsMouseSupported = value; }
     }
@@ -96,8 +108,7 @@
     // Keyboard Control
     public bool keyboardSupported
     {
-        get { if (GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV()) { return false;}
-            return IsKeyboardSupported; }
+        get { return !featuresRestricted && IsKeyboardSupported; }
 
         set { IsKeyboardSupported = value; }
     }
@@ -112,24 +123,21 @@
     // Supports Videoplayback
     public bool videosSupported
     {
-        get { if (GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV()) { return false;}
-            return IsVideoSupported; }
+        get { return !featuresRestricted && IsVideoSupported; }
         set { IsVideoSupported = value; }
     }
 
     // Supports RATING
     public bool ratingSupported
     {
-        get { if (GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV()) { return false;}
-            return IsRatingSupported; }
+        get { return !featuresRestricted && IsRatingSupported; }
         set { IsRatingSupported = value; }
     }
 
     // Supports Leaderboards
     public bool leaderboardsSupported
     {
-        get { if (GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV()) { return false;}
-            return IsLeaderboardSupported; }
+        get { return !featuresRestricted && IsLeaderboardSupported; }
         set { IsLeaderboardSupported = value; }
     }
 
@@ -143,8 +151,7 @@
     // Supports SHARE FEATURE
     public bool isShareSupported
     {
-        get { if (GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV()) { return false;}
-            return IsShareSupported; }
+        get { return !featuresRestricted && IsShareSupported; }
         set { IsShareSupported = value; }
     }
 
@@ -176,6 +183,8 @@
     [SerializeField] private bool IsShareSupported;
     [SerializeField] private bool IsAudioSettingSupported;
     [SerializeField] private bool IsEveryplayRecodingSupported;
+    [Tooltip("Hide touch, mouse, keyboard, video, rating, leaderboards, share and more games on Android TV devices")]
+    [SerializeField] private bool IsAndroidTVRestrictionEnabled = true;
     #endregion
 
 
@@ -228,6 +237,7 @@
         isShareSupported = from.isShareSupported;
         audioSettingSupported = from.audioSettingSupported;
         everyplayRecordingSupported = from.everyplayRecordingSupported;
+        restrictFeaturesOnAndroidTV = from.restrictFeaturesOnAndroidTV;
         bundleVersionCode = from.bundleVersionCode;
         unityID = from.unityID;
 
